Moving from one page of a message box to the next is abrupt. The box waits out its animation time with the front page unchanged, then the second page replaces it in a single step, so the configured time reads as a delay and not as a transition. Please let a designer choose, per message box, a soft transition where the old page fades away and the new one fades in. It should be off unless chosen, take the same overall time as the present wait, and notify the caller only once the new page is fully visible.

Next picks the pages at index 0 and index 1 and hands them to DoItAnimation. Despite its name, that coroutine animates nothing: as the header comment says, it waits m_AnimationTime in fixed steps, hides the front page, shows the second, drops the front page from the list and fires the callback. The default of 0.2f is therefore a pause with a hard cut at the end. The time is already configurable, but nothing uses it for a visible effect.

I want the effect to be a choice on the component, so I add a serialized m_UseFade next to m_AnimationTime, with false as its default. Boxes already set up in scenes or prefabs have no stored value for it and keep the hard cut. Next starts DoItFade when the option is on and DoItAnimation otherwise, so the plain path keeps its own coroutine with its timing and order intact. Next still returns true in both cases, which matters because the message box compares that result with true to learn whether another page is coming.

The alternative is to weave the fade into DoItAnimation. That would put a mode check in the loop and move the hide and show calls to the midpoint for one mode only, since a fade has to swap pages halfway while the plain wait swaps at the end. Two short coroutines are easier to follow than one with two timelines. Both finish through OnDoItComplated, so removing the front page and notifying the caller stay in one place.

For the fade I use a CanvasGroup on the page's own game object, because its alpha covers everything beneath it and the pages need no knowledge of the effect. FadePage looks for an existing group and adds one only if there is none, so prefabs need no preparation. I compare with null explicitly and avoid the ?? operator, because Unity's overloaded equality is what recognises a missing component.

Each half gets m_AnimationTime * 0.5f. Take the default 0.2 and a fixed step of 0.02. Today the front page stays as it is for the whole 0.2 seconds, then the second page appears complete. With the option on, each half lasts 0.1 seconds, about five steps. After two steps of the first half, time is 0.04 and the front page has alpha 0.6; at the end of that half it reaches 0, is hidden, and the second page becomes active. Two steps into the second half the new page is at 0.4, and it reaches 1 before the callback fires.

An animation time of 0 must also work. The loop condition is then false at once, so the division by duration is never reached, and the assignment after the loop still sets the final alpha. The incoming page must not flash at full strength either: StartCoroutine runs FadePage up to its first yield immediately, so alpha is already low when the page is first drawn.

I start from a fixed 1.0f or 0.0f and do not read the group's current alpha. If Next is called again during a switch, a second coroutine runs over the same two pages, and reading a half-faded value would start its fade from a partial alpha. A second call during the first half of a fade would still flicker and fire the callback twice, as two plain waits begun in the same frame would also fire it twice. The message box probably blocks its button during a switch, but that has to be checked before the option is turned on. A box disabled in mid-fade also leaves its page at a partial alpha until another fade resets it.

A play mode test should cover both settings with two pages. With the option off, the first page stays active until the wait ends and no CanvasGroup appears on either page. With it on, the first page's alpha falls before it is hidden, the second page's alpha rises from near 0, and the callback comes exactly once, when that alpha is 1. A further case with an animation time of 0 should end with the second page active and opaque.

@@ -2,7 +2,8 @@
  * Holds a queue of content pages for a message box and steps through them. Pages are added hidden,
  * and Complated shows the first one. Each Next call waits m_AnimationTime in fixed steps, hides
  * the front page, shows the second, removes the front page from the list and then fires the
- * caller's callback. The nested argument classes carry what a page needs, and
+ * caller's callback. With m_UseFade on, the same time is spent fading the front page out and
+ * then the second page in. The nested argument classes carry what a page needs, and
  * MakeRewardContentArgements builds resource pages from reward amounts.
  */
 using System.Collections;
@@ -19,6 +20,12 @@
 	{
 		#region -- Variables ---------------------------
 		[SerializeField] private float m_AnimationTime = 0.2f;
+
+		/// <summary>
+		/// Off: the pages are swapped in one step after m_AnimationTime. On: the front page fades
+		/// out over the first half of m_AnimationTime and the second page fades in over the rest.
+		/// </summary>
+		[SerializeField] private bool m_UseFade = false;
 
 		/// <summary>
 		/// Index 0 is the page on screen; index 1 is the one the next Next call shows.
@@ -140,7 +147,10 @@
 			AbstractContent currentContent = m_Contents[0];
 			AbstractContent nextContent = m_Contents[1];
 
-			StartCoroutine(DoItAnimation(currentContent, nextContent));
+			if (m_UseFade)
+				StartCoroutine(DoItFade(currentContent, nextContent));
+			else
+				StartCoroutine(DoItAnimation(currentContent, nextContent));
 
 			return true;
 		}
@@ -164,6 +174,41 @@
 			OnDoItComplated(current);
 		}
 
+		IEnumerator DoItFade(AbstractContent current, AbstractContent next)
+		{
+			yield return StartCoroutine(FadePage(current, 1.0f, 0.0f));
+
+			current.gameObject.SetActive(false);
+			next.gameObject.SetActive(true);
+
+			yield return StartCoroutine(FadePage(next, 0.0f, 1.0f));
+
+			// The callback waits for the fade in, so the caller sees a fully visible page.
+			OnDoItComplated(current);
+		}
+
+		/// <summary>
+		/// Moves the alpha of one page between two values over half of m_AnimationTime. A page
+		/// without a CanvasGroup gets one.
+		/// </summary>
+		IEnumerator FadePage(AbstractContent content, float from, float to)
+		{
+			CanvasGroup group = content.gameObject.GetComponent<CanvasGroup>();
+			if (null == group)
+				group = content.gameObject.AddComponent<CanvasGroup>();
+
+			float duration = m_AnimationTime * 0.5f;
+			float time = 0.0f;
+			group.alpha = from;
+			while (time < duration)
+			{
+				time += Time.fixedDeltaTime;
+				group.alpha = Mathf.Lerp(from, to, time / duration);
+				yield return new WaitForFixedUpdate();
+			}
+			group.alpha = to;
+		}
+
 		void OnDoItComplated(AbstractContent complatedContent)
 		{
 			m_Contents.Remove(complatedContent);
